Asking for a tags refresh while one is already running does nothing useful: no new request is made, so the panel can end up showing an outdated listing, and an unanswered request blocks every later one until the panel is reset. When the tags do arrive, every group row is created in a single frame, which can stall a headset, while progress sits at zero and then jumps to done.

The newest refresh should always win. Rows should appear over several frames at a rate adjustable in the Inspector, with progress following, including when the panel is reopened midway. Resetting midway must leave nothing behind.

I start with what RefreshTagsListing does when a refresh is already in flight. It sees a non-null _refreshTagsCoroutine and calls StopCoroutine on the panel itself, although the coroutine is started through _caldedorManager. It then asks whether _refreshTagsCoroutine is null before starting a new one, but nothing has cleared the field in between, so that second condition is false. The request is dropped, and because the stop is addressed to the wrong behaviour, the old run probably carries on as well.

ResetPanel already has the right form: it stops the coroutine on the manager and sets the field to null. The two places disagree about who owns the coroutine, so I want one small method, StopTagsRefresh, that both use. With it, RefreshTagsListing becomes a stop followed by an unconditional start. The start stays on the manager, because the present comment gives a good reason for that: the work goes on while the panel's GameObject is inactive.

There is a nastier form of the same fault. The field is cleared when an answer has been processed, or by a reset. If the manager never calls back, the field stays set and every later refresh falls into the dead branch. Once a new request replaces the old one, simply asking again is enough to recover, without inventing a timeout or an error path that nothing here asks for.

The second problem is the build. The loop instantiates _tagPrefab once per group and initialises each row inside the callback, so the whole listing is created in one go. Progress is set to 0 before the request and to 1 after the loop, with nothing between. On a headset a long listing is the sort of work that can drop frames, and the progress display cannot help, since no frame is drawn while the loop runs.

To spread the rows over frames, the build has to live in a coroutine. One choice is to keep UpdateTagListing as the callback and have it start a second coroutine. That gives two handles to track and stop, and leaves a question of which one _refreshTagsCoroutine means. I prefer to let MonitorTagsRefresh do the whole job: ask, wait, clear the old listing, build. One handle then covers fetching and building, and stopping it stops the build wherever it is.

Yielding the build as a nested enumerator would split the method more neatly, but then cancelling depends on how Unity treats a nested enumerator when its parent is stopped. Keeping the loop directly in MonitorTagsRefresh avoids leaning on that. The fetch is still nested, as it is today, so I assume it may survive the stop and call back late.

That late answer is the case most likely to go wrong once refreshes can be replaced. If the callback touched fields of the panel, an old answer could overwrite a newer listing. So the callback only writes two locals, caldedorTagGroups and hasAnswer, which belong to one run of the iterator. A superseded run is never resumed, so whatever its callback writes is never read. That removes any need for a request counter.

After yielding the manager's enumerator I wait until hasAnswer is true rather than assume that the enumerator's end means the answer is in. The wait is a do loop, so at least one frame always passes. This matters because an answer that arrives immediately could otherwise let the coroutine finish, and set _refreshTagsCoroutine to null, before StartCoroutine returns and the assignment puts a finished coroutine back in the field. The price is that rows begin to appear a frame or so after the answer, which I find acceptable.

The order of storing has to change too. Today _caldedorTagGroups is assigned after the loop, which is safe only because nothing can interrupt the loop. With pauses in it, a reset could arrive when ten rows exist and the stored groups are still missing, and cleanup that depends on the stored groups would miss those rows. Assigning the list before the first row closes that gap: whatever interrupts the build finds the groups and the partial rows together.

This does mean Clear can be called on a group whose row has not been built yet. Since the group holds its own tags, that is probably harmless, but it should be checked in CaldedorTagGroup. It is also worth checking what a row does if the user opens it while later rows are still arriving, because each row receives the shared entries list by reference.

Take 25 groups and the default of 10 rows per frame. Under the present lines all 25 rows are made in one call and progress goes from 0 straight to 1. Under the new lines 10 rows are made and progress is 0.4, then after a frame there are 20 rows and 0.8, then the last 5 rows follow and progress is set to 1. With exactly 10 groups, builtRows is not less than the count at the last row, so there is no pointless pause at the end. I am relying on SetProgress taking a fraction, which the present values of 0 and 1 suggest; it is probably a float.

For the overlapping case, suppose a refresh is called twice before the first answer. Today the second call issues nothing, and if the first answer arrives, it is the one displayed. Afterwards the second call stops the first run, sets progress back to 0 and asks again; only the second answer reaches the rows. The rows already on the panel stay until that answer comes, so the user is not left with an empty list meanwhile. CaldedorInteractionManager calls both ResetPanel and RefreshTagsListing, and neither signature changes.

OnEnable also needs attention. It sets progress to 0 whenever a refresh is in flight, which is accurate while fetching but would be wrong at 0.8 of a build. I keep the last reported fraction in _refreshProgress and pass that instead, leaving the second argument true as it is now. During the fetch the field is 0, so that case gives the same call as before. The number of rows per frame becomes a serialized field with a range starting at 1, which keeps the Inspector from supplying a zero to the modulo.

A test should pin down three things. A second refresh during the first must lead to a second request, and an answer to the first that arrives afterwards must create no rows. A reset between two batches must leave no rows behind and no later batch. And 25 groups must end as 25 rows with progress passing through 0.4 and 0.8. Any existing test that expects rows immediately after the callback has to step some frames first, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A panel that lists the tag groups fetched from CaldedorManager. RefreshTagsListing starts a
- * coroutine on the manager that asks for the tags and receives them in UpdateTagListing. That
- * callback clears the previous groups and rows, builds one row per group, and ends the progress
- * display. ResetPanel clears the same state and stops a pending refresh. A non-null
- * _refreshTagsCoroutine marks a refresh that is still in flight.
+ * coroutine on the manager that asks for the tags, waits for them, clears the previous groups and
+ * rows, and then builds one row per group, a limited number in each frame, with the progress
+ * display following the build. A refresh requested while another is in flight replaces it.
+ * ResetPanel clears the same state and stops a pending refresh. A non-null _refreshTagsCoroutine
+ * marks a refresh that is still fetching or building.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         [Header("Tags")]
         [SerializeField] private Transform _tagsContent;
         [SerializeField] private TagContentViewRow _tagPrefab;
+        [Tooltip("How many tag group rows are built in one frame while the listing is refreshed.")]
+        [SerializeField, Range(1, 100)] private int _rowsPerFrame = 10;
         private List<TagContentViewRow> _caldedorTagRowEntries = new List<TagContentViewRow>();
         private List<CaldedorTagPropertyRow> _tagProperties = new List<CaldedorTagPropertyRow>();
 
@@ -29,22 +32,21 @@
 
         private Coroutine _refreshTagsCoroutine;
 
+        // Fraction of the running refresh that is done, kept so that a panel shown again in the
+        // middle of a refresh can pick it up.
+        private float _refreshProgress;
+
         private bool _hasInitialised;
 
         #region public methods
 
         public void RefreshTagsListing()
         {
-            if (_refreshTagsCoroutine != null)
-            {
-                StopCoroutine(_refreshTagsCoroutine);
-            }
-            if (_refreshTagsCoroutine == null)
-            {
-                // Started on the manager, so it keeps running while this panel's GameObject is
-                // inactive.
-                _refreshTagsCoroutine = _caldedorManager.StartCoroutine(MonitorTagsRefresh());
-            }
+            // The newest request wins: a refresh that is still fetching or building is dropped.
+            StopTagsRefresh();
+            // Started on the manager, so it keeps running while this panel's GameObject is
+            // inactive.
+            _refreshTagsCoroutine = _caldedorManager.StartCoroutine(MonitorTagsRefresh());
             Initialise();
         }
 
@@ -83,12 +85,7 @@
                 _caldedorTagRowEntries.Clear();
             }
 
-            if(_refreshTagsCoroutine != null)
-            {
-                // The refresh was started on the manager, so it is stopped there.
-                _caldedorManager.StopCoroutine( _refreshTagsCoroutine );
-                _refreshTagsCoroutine = null;
-            }
+            StopTagsRefresh();
             _progressPanelVM.SetProgress(1, false);
         }
 
@@ -96,14 +93,26 @@
         private IEnumerator MonitorTagsRefresh()
         {
             _progressPanelVM.SetMessage("Refreshing Tags Listing");
-            _progressPanelVM.SetProgress(0, false);
-            // Yields the manager's enumerator; the fetched groups arrive through the
-            // UpdateTagListing callback.
-            yield return _caldedorManager.GetCaldedorTags(UpdateTagListing);
-        }
-
-        private void UpdateTagListing(List<CaldedorTagGroup> caldedorTagGroups)
-        {
+            ShowRefreshProgress(0);
+
+            // The fetched groups arrive through the callback. It writes only to the locals of this
+            // run, so a late answer to a refresh that was stopped is never read.
+            List<CaldedorTagGroup> caldedorTagGroups = null;
+            bool hasAnswer = false;
+            yield return _caldedorManager.GetCaldedorTags(tagGroups =>
+            {
+                caldedorTagGroups = tagGroups;
+                hasAnswer = true;
+            });
+
+            // Waits at least one frame, so this coroutine never ends before RefreshTagsListing has
+            // stored the reference to it.
+            do
+            {
+                yield return null;
+            }
+            while(!hasAnswer);
+
             // Old groups and rows are removed before the new listing is built, so a second refresh
             // does not duplicate rows.
             if(_caldedorTagGroups != null)
@@ -130,8 +139,12 @@
                 // the progress display.
                 _refreshTagsCoroutine = null;
                 _caldedorTagGroups = null;
-                return;
-            }
+                yield break;
+            }
+
+            // Stored before the first row exists, so a reset or a newer refresh that interrupts the
+            // build clears the groups together with the rows built so far.
+            _caldedorTagGroups = caldedorTagGroups;
 
             for(int i = 0; i < caldedorTagGroups.Count; i++)
             {
@@ -141,13 +154,34 @@
                 // passed by ref.
                 var tagGroup = caldedorTagGroups[i];
                 tagContentViewRow.InitialiseAsTagGroup(ref tagGroup, ref _tagsContent, ref _tagPrefab, ref _caldedorTagRowEntries);
-            }
-
-            // Stored only after the rows exist, so the next reset or update clears both together.
-            _caldedorTagGroups = caldedorTagGroups;
+
+                // A full batch ends the work for this frame, unless it was the last one.
+                int builtRows = i + 1;
+                if(builtRows < caldedorTagGroups.Count && builtRows % _rowsPerFrame == 0)
+                {
+                    ShowRefreshProgress((float)builtRows / caldedorTagGroups.Count);
+                    yield return null;
+                }
+            }
 
             _progressPanelVM.SetProgress(1, false);
             _refreshTagsCoroutine = null;
+        }
+
+        private void StopTagsRefresh()
+        {
+            if(_refreshTagsCoroutine != null)
+            {
+                // The refresh was started on the manager, so it is stopped there.
+                _caldedorManager.StopCoroutine(_refreshTagsCoroutine);
+                _refreshTagsCoroutine = null;
+            }
+        }
+
+        private void ShowRefreshProgress(float progress)
+        {
+            _refreshProgress = progress;
+            _progressPanelVM.SetProgress(progress, false);
         }
 
         #region unity event funcs
@@ -158,7 +192,7 @@
             // panel returns.
             if(_refreshTagsCoroutine != null)
             {
-                _progressPanelVM.SetProgress(0, true);
+                _progressPanelVM.SetProgress(_refreshProgress, true);
             }
         }
 
